A login's time can only be read with a zero offset, and a login that never received a time returns a minimum date that looks real. Let callers get the time in a chosen time zone and tell when none was recorded, so screens don't show misleading dates.

LoginDate is rebuilt from LoginDateTicks with TimeSpan.Zero, so whatever offset the setter receives is gone on the next read. That is fine for storage, but anyone presenting the login has to convert it. The parameterless constructor adds a second trap: it fills the time with ZenraRix.Constants.SqlMinTime, and nothing on the class says that this value means "no time". The pending-send code creates such an instance as a copy target, so these objects do occur.

I add HasLoginDate for the second question and GetLoginDateIn for the first, with the method returning null when there is no recorded time. Making LoginDate itself nullable, or letting it keep an offset, would disturb its callers and the "Date" member that carries bare ticks, so both stay as they are. The new members carry no DataMember attribute, so they probably stay out of the exchanged data. I take the zone as an argument rather than assuming the device's, because the participant's zone may differ.

Take a login set to 2012-03-06 07:30 +09:00. LoginDate gives 2012-03-05 22:30 +00:00, a different calendar day, and it still will. GetLoginDateIn with a fixed UTC+9 zone gives 2012-03-06 07:30 +09:00. For new MobileUserLogin(), LoginDate still gives the minimum time, while HasLoginDate is false and GetLoginDateIn gives null.

I compare with greater-than rather than inequality because an instance whose ticks were never filled holds 0, which reads as year 1. SqlMinTime is probably later than that, so both cases count as unrecorded, and the conversion never runs on a date at the edge of the range. A null zone on a recorded login surfaces as the ArgumentNullException from TimeZoneInfo.ConvertTime. Tests should pin the day-crossing conversion, the parameterless instance, and a login whose date is assigned after construction, which must then report true. The constructor's summary should also say that its time is only a placeholder.

@@ -34,6 +34,22 @@
     /// </summary>
     public DateTimeOffset LoginDate { get { return new DateTimeOffset(LoginDateTicks, TimeSpan.Zero); } set { LoginDateTicks = value.UtcTicks; } }
     [DataMember(Name = "Date")] long LoginDateTicks { get; set; }
+
+    /// <summary>
+    /// False while LoginDate is still the SqlMinTime placeholder, or earlier because it was never filled.
+    /// </summary>
+    public bool HasLoginDate { get { return LoginDate > ZenraRix.Constants.SqlMinTime; } }
+
+    /// <summary>
+    /// The login time with the offset that applies in the given zone, or null when no time was recorded.
+    /// </summary>
+    public DateTimeOffset? GetLoginDateIn(TimeZoneInfo zone)
+    {
+      if (!HasLoginDate)
+        return null;
+      return TimeZoneInfo.ConvertTime(LoginDate, zone);
+    }
+
     [DataMember(Name = "Usr")] public string UserAgent { get; set; }
     [DataMember(Name = "Br")] public string Browser { get; set; }
     [DataMember(Name = "BrV")] public string BrowserVersion { get; set; }
@@ -41,7 +57,8 @@
 
 		/// <summary>
 		/// Chains to the full constructor with participant 0, ZenraRix.Constants.SqlMinTime and
-		/// empty strings, so no string field starts null.
+		/// empty strings, so no string field starts null. The time is only a placeholder:
+		/// HasLoginDate is false until LoginDate is set.
 		/// </summary>
 		public MobileUserLogin() : this(0, ZenraRix.Constants.SqlMinTime, string.Empty, string.Empty, string.Empty, string.Empty) { }
 
